The folder listing in FolderManager returns everything the shell reports for a folder, files and subfolders alike, although the method name promises folders and the class serves a folder selection dialog. A caller that only wants subfolders has to go through the result and discard the files itself. Let callers ask for subfolders only, for My Computer, Recent and Network Neighborhood as well as for ordinary folders. That result should contain no files and no empty slots, keep the shell's order, and be an empty array when there are no subfolders. Existing calls must keep returning exactly what they return today.

GetFolders says in its own summary that it returns subfolder items and/or items, and that is what it does. Whichever way the folder is listed, the loop stores every FolderItem that the enumeration yields, and nothing looks at what kind of item it is. The name suggests folders and the result is a mixture, so anyone choosing a folder has to sort the array out afterwards.

There are two listing paths to cover. GetFolders asks IsSpecialFolder, then either calls the delegate mapped to the folder's Self.Path or falls through to GetFoderItems. GetMyComputerItems and GetFoderItems have the same loop, so a choice offered on only one path would work for an ordinary directory and silently do nothing for My Computer, or the reverse. The choice therefore has to travel through the delegate as well as the direct call.

I add a second parameter, foldersOnly, on new overloads of GetFolders, and leave the one-argument forms in place. The list view control calls GetFolders with just a folder and takes a FolderItem array back, so that call has to compile and behave as it does now. The one-argument Folder2 form passes false. The one-argument Folder form still casts and hands over to it, so both end in the full listing.

I considered changing the existing methods to return folders alone, which would match the name better. But the summary openly promises items too, and the list view probably shows files from the same array, so narrowing the default would take entries away from a caller that has every right to them. An explicit request is the only safe way to get the shorter result.

The other route would be to run the full listing and filter the finished array in one extra step. It touches less code, but it walks the folder once and then walks the array again, and the filter would have to cope with the null slots the listing can leave behind. Deciding inside the loop, where each item is already in hand, avoids both. It also keeps the decision next to the index handling it affects.

The test for a folder is the item's own IsFolder property, the shell's answer to exactly this question. I read it only when foldersOnly is true: the condition puts the flag first, so the full listing short-circuits and makes no additional COM call per item. That keeps the existing path as cheap as it is, which is worth having for a large directory.

The array length needs care. Both loops allocate from Count before enumerating, and i starts at -1 and goes up just before each store. If skipped files also advanced i, the result would have holes in the middle. So the skip comes before the increment, and i then always names the last slot filled. After the loop, i + 1 is the number of folders kept, and Array.Resize cuts the array to that length, but only for the filtered request. I leave the unfiltered array untrimmed deliberately: its length is the Count that was read, and callers get the same length as before even if the shell reports a Count that the enumeration does not match.

Take an ordinary folder whose enumeration gives the subfolder Data, the file a.txt, the subfolder Results and the file b.txt, with Count at 4. Today the array has four entries in that order. With foldersOnly false it is the same four. With foldersOnly true, Data lands at index 0, a.txt is passed over, Results lands at index 1 and b.txt is passed over; i ends at 1, the array is resized to 2, and the caller gets Data and Results in the order the shell gave them.

Now take a folder with three files and no subfolders. The present code returns three file items. A filtered request never advances i, so it stays at -1 and the array is resized to length 0. The caller receives an empty array and not null, so a foreach over the result works without a special case. A completely empty folder gives length 0 either way.

Two kinds of item sit on the border, and I settle both by following the shell. A shortcut to a folder is normally a link file and not a folder itself, so it probably reports IsFolder as false and drops out. That matters most for Recent, which consists largely of shortcuts, so a folders-only listing there may well be short or empty. The shell may also treat an archive such as a zip file as a folder, and then it stays in. Resolving link targets or excluding archives would be separate policies, so the remarks on the new Folder2 overload say plainly that IsFolder decides and that shortcuts are not followed.

Failures stay as they are. The new Folder overload uses the same as-cast as its one-argument neighbour, so something that is not a Folder2 becomes null and is passed on in the same way. If the enumeration yields more folders than Count promised, the filtered loop can still run past the end of the array just as the full one can. I do not try to change that here, because the full listing must keep its present behaviour and the two should not differ in how they fail.

A test should list a temporary directory with files and subfolders mixed, and check that the filtered result holds only the subfolders, in the same relative order as in the full result, with no null entries. It should also check that a directory with only files gives length 0, and that the one-argument call and the call with false give the same names. The special path needs its own case: a filtered listing of My Computer should contain only items whose IsFolder is true, which shows that the flag gets through the delegate. Passing the folder once as Folder and once as Folder2 covers both overloads.

@@ -12,6 +12,8 @@
     /// The special shell folders handled here are My Computer, Recent and Network Neighborhood.
     /// Each of them is mapped by its shell path to a method that lists its child items;
     /// all other folders are listed through Folder2.Items.
+    /// Either listing returns files and subfolders together, or subfolders alone when the caller
+    /// asks for that.
     /// This class encapsulates 
     /// <list type="bullet">
     /// <item>
@@ -105,28 +107,62 @@
         }
 
         /// <summary>
+        /// Get the child items of the given folder, optionally leaving out everything that is
+        /// not a folder.
+        /// </summary>
+        /// <param name="parentFolder">Specified folder to get its child items</param>
+        /// <param name="foldersOnly">True to get subfolders only; false to get all items.</param>
+        /// <returns>An array containing the requested child items in shell order.</returns>
+        public Shell32.FolderItem[] GetFolders(Shell32.Folder parentFolder, bool foldersOnly)
+        {
+            Shell32.Folder2 folder2 = parentFolder as Shell32.Folder2;
+            return this.GetFolders(folder2, foldersOnly);
+        }
+
+        /// <summary>
         /// Get all items (subfolder items and/or items) in the given folder.
         /// </summary>
         /// <param name="parentFolder">Specified folder to get its child items</param>
         /// <returns>An array containing child items under the given folder.</returns>
         public Shell32.FolderItem[] GetFolders(Shell32.Folder2 parentFolder)
+        {
+            // The full listing, files included.
+            return this.GetFolders(parentFolder, false);
+        }
+
+        /// <summary>
+        /// Get the child items of the given folder, optionally leaving out everything that is
+        /// not a folder.
+        /// </summary>
+        /// <remarks>
+        /// FolderItem.IsFolder alone decides what counts as a folder. Shortcuts are not followed,
+        /// so a shortcut that points to a folder is judged as the shortcut it is.
+        /// </remarks>
+        /// <param name="parentFolder">Specified folder to get its child items</param>
+        /// <param name="foldersOnly">True to get subfolders only; false to get all items.</param>
+        /// <returns>
+        /// An array containing the requested child items in shell order; empty if subfolders only
+        /// are requested and there are none.
+        /// </returns>
+        public Shell32.FolderItem[] GetFolders(Shell32.Folder2 parentFolder, bool foldersOnly)
         {
             // Special folders are listed through their mapped delegate; all others go through
             // Items.
             if (this.IsSpecialFolder(parentFolder))
-                return m_SpecialFolderMapping[parentFolder.Self.Path].Value(parentFolder);
+                return m_SpecialFolderMapping[parentFolder.Self.Path].Value(parentFolder, foldersOnly);
             else
-                return GetFoderItems(parentFolder);
-        }
-
-        private delegate Shell32.FolderItem[] FolderItemDelegate(Shell32.Folder2 parentFolder);
+                return GetFoderItems(parentFolder, foldersOnly);
+        }
+
+        private delegate Shell32.FolderItem[] FolderItemDelegate(Shell32.Folder2 parentFolder, bool foldersOnly);
 
         /// <summary>
         /// Get all the child items of the given special folder.
         /// </summary>
         /// <param name="parentFolder">Special folder to get its child items</param>
+        /// <param name="foldersOnly">True to leave out items that are not folders</param>
         /// <returns>Child items of the given special folder</returns>
-        private Shell32.FolderItem[] GetMyComputerItems(Shell32.Folder2 parentFolder)
+        private Shell32.FolderItem[] GetMyComputerItems(Shell32.Folder2 parentFolder, bool foldersOnly)
         {            
             Shell32.FolderItems myComputerSubItems = parentFolder.Items();          
             // The array is sized from Count before enumerating; i starts at -1 and increments
@@ -136,9 +172,16 @@
             int i = -1;
             foreach (Shell32.FolderItem item in myComputerSubItems)
             {
+                // Skip before the increment, so the kept items stay contiguous.
+                if (foldersOnly && !item.IsFolder)
+                    continue;
                 i++;
                 items[i] = item;
             }
+            // Skipped items leave unused slots at the end; cut them off. The full listing keeps
+            // the length read from Count.
+            if (foldersOnly)
+                Array.Resize(ref items, i + 1);
             return items;
         }
 
@@ -146,19 +189,24 @@
         /// Get all child items of an ordinary (non special shell) folder.
         /// </summary>
         /// <param name="parentFolder">Folder to get its child items</param>
+        /// <param name="foldersOnly">True to leave out items that are not folders</param>
         /// <returns>Child items under the given parent folder.</returns>
-        static Shell32.FolderItem[] GetFoderItems(Shell32.Folder2 parentFolder)
+        static Shell32.FolderItem[] GetFoderItems(Shell32.Folder2 parentFolder, bool foldersOnly)
         {               
             Shell32.FolderItems folderItems = parentFolder.Items();
             // Same sizing rule as GetMyComputerItems: the array length is the Count read before
-            // enumeration.
+            // enumeration, cut down to the kept items when only folders are requested.
             Shell32.FolderItem[] items = new Shell32.FolderItem[folderItems.Count];
             int i = -1;
             foreach (Shell32.FolderItem item in folderItems)
             {
+                if (foldersOnly && !item.IsFolder)
+                    continue;
                 i++;
                 items[i] = item;
             }
+            if (foldersOnly)
+                Array.Resize(ref items, i + 1);
             return items;
         }
 
